Every browse screen built on the shared browse control gets the same grid behaviour: cells can be edited, column widths are fixed, and long text is cut off on a single line. A screen that wants something else can only adjust the grid directly, and that adjustment is lost as soon as the control reapplies its defaults.

Let each screen choose, in code or in the designer, whether its browse is read-only, whether users may resize columns, and whether long text wraps. A choice should take effect immediately and survive the defaults being reapplied. Screens that choose nothing must behave as they do today.

The grid's behaviour is decided in one method, SetupDataGrid, and three of its decisions are ones a screen could reasonably want to make for itself. It assigns false to AllowUserToResizeColumns, false to ReadOnly, and DataGridViewTriState.False to the wrap mode of the rows' default style. All three are literals, so every screen built on this control ends up with an editable grid, fixed column widths and single-line text, whatever the data looks like.

The grid itself can be reached from outside, so at first sight a screen could just set the property it cares about. The trouble is that SetupDataGrid is public and is meant to be run again. ListBrowseForm, for one, calls it on its own browse, and the data-loading path in this class probably does the same. Each run writes the literals back, so a direct adjustment only lasts if it happens after the final run, and a screen author has no good way of knowing when that is.

Take a history list that should only be looked at. The screen sets ReadOnly to true on the grid, and then SetupDataGrid runs. Under the present lines the assignment of false wins, and the user can type into cells again. Nothing fails and nothing warns; the setting is just gone. With the choice held by the control as BrowseReadOnly set to true, the same run of SetupDataGrid assigns browseReadOnly, which is true, and the grid stays read-only.

Wrapping is the case where a screen has the least room to help itself. In a DataGridView the rows' default style takes precedence over a column's default style, so a column that asks for wrapping is overruled by the False set here. A long course title in a narrow column stays on one line and is cut off. With WrapCellText set to true the rows' style says True, and because AutoSizeRowsMode is AllCells, the row grows until the whole title fits.

So I want three small boolean choices owned by the control: BrowseReadOnly, AllowColumnResize and WrapCellText. Each is backed by a private field, and SetupDataGrid reads the fields where it has literals now. That makes the method safe to repeat: however often it runs and whoever calls it, it arrives at the state the screen asked for rather than at a fixed one.

I considered giving SetupDataGrid parameters instead. That would push the decision to whoever makes the call, and the calls inside this class would have nothing sensible to pass. I also considered making the method virtual so a derived control could override it. EmployeeEditControl creates a plain BaseBrowse, though, and it would need a whole subclass just to turn on one flag. Properties serve both the plain control and anything derived from it.

Another tempting shortcut is to read the current values off the grid at the start of SetupDataGrid and keep them. I do not want that, because a fresh DataGridView allows column resizing by default, so the first run would preserve the wrong value and screens that never asked for anything would change. Explicit fields that start as false avoid the guess: false gives exactly the three values that are assigned today.

Each setter also applies its value to the grid directly, so a choice made after the data is loaded does not wait for the next setup run. The setters could simply call SetupDataGrid, but that would reset everything else the method touches, such as the grid colour or the cell padding, and a screen that had adjusted one of those would lose it by flipping an unrelated switch. Each setter therefore changes only its own aspect of the grid.

The order inside the read-only setter matters. When a DataGridView becomes read-only while a cell is being edited, it first tries to store the pending value, and it throws if that value is refused. I assign the grid property first and the field second, so if the grid refuses, the control still reports the old choice and the next setup run does not try to force the refused state. The other two setters carry no such risk, so they store the field first.

For wrapping, the setter finishes with AutoResizeRows, the same call SetupDataGrid makes at its end. The automatic sizing mode would probably pick up the style change by itself, but the explicit call makes the result certain for rows that already exist, both when wrapping is turned on and when it is turned off again. The cost is that every row is measured, and wrapped text is slower to measure, so very long lists are better left unwrapped. That is a further reason for the default to stay false.

The choices work for the grid as a whole, and settings on individual columns still have their say. A column whose own Resizable value is set follows that value rather than the grid's. A column marked read-only stays read-only inside an editable grid. Switching the whole grid to read-only probably clears such column marks, so a screen that switches back and forth should set them again; a screen that picks one mode and keeps it is not affected.

Since screens here are laid out in the designer, the properties get a category, a description and a default value of false. The default value means the designer writes nothing for a screen that leaves them alone, so existing designer code has no reason to change. The attributes come from System.ComponentModel, whose types the fully qualified names in this code already rely on, and the plain boolean type keeps the property grid simple.

Two comments in SetupDataGrid stop being true and have to follow the code. One says that cells stay editable and that resizing is blocked along with adding, deleting and reordering; resizing columns and editing are now up to the screen, while the rest stays blocked. The other explains the row height on the assumption that wrapping is off. The method's summary should also say that the screen's choices are respected, because that is the promise a caller relies on when running it again.

A test should pin down the defaults first: a new control has ReadOnly false, AllowUserToResizeColumns false and a rows wrap mode of False, and it still has them after another SetupDataGrid call. Then, for each property, setting it to true should show on the grid at once and still be there after SetupDataGrid runs, and setting it back to false should restore the old value. For wrapping, one bound row with a long text in a narrow column should become taller when the choice is turned on and shrink back when it is turned off.

@@ -44,6 +44,12 @@
         public FormNumbers reportNumber = FormNumbers.GeneralReport;
 
         public string HelpTopic;
+
+        // Grid choices made by the hosting screen. SetupDataGrid reads them each time it runs, so
+        // they are kept when the grid defaults are reapplied.
+        private bool browseReadOnly = false;
+        private bool allowColumnResize = false;
+        private bool wrapCellText = false;
         #endregion
 
         /// <summary>
@@ -196,31 +202,35 @@
         }
 
         /// <summary>
-        /// Set up the default properties for the grid control.
+        /// Set up the default properties for the grid control. The choices made through
+        /// BrowseReadOnly, AllowColumnResize and WrapCellText are respected, so this can be
+        /// called again at any time without losing them.
         /// </summary>
         public void SetupDataGrid()
         {
             this.dataGridControl.AllowUserToAddRows = false;
             this.dataGridControl.AllowUserToDeleteRows = false;
             this.dataGridControl.AllowUserToOrderColumns = false;
-            this.dataGridControl.AllowUserToResizeColumns = false;
+            this.dataGridControl.AllowUserToResizeColumns = this.allowColumnResize;
             this.dataGridControl.AllowUserToResizeRows = false;
             this.dataGridControl.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.LightSteelBlue;
             // With auto-generation off, a data source alone shows no columns. Columns must be
             // added explicitly, which keeps the column set fixed.
             this.dataGridControl.AutoGenerateColumns = false;
             this.dataGridControl.GridColor = System.Drawing.Color.Azure;
-            // Cells stay editable even though adding, deleting, reordering and resizing are all
-            // blocked.
-            this.dataGridControl.ReadOnly = false;
+            // Cells stay editable unless the screen asks for a read-only browse. Adding and
+            // deleting rows, reordering columns and resizing rows are blocked either way.
+            this.dataGridControl.ReadOnly = this.browseReadOnly;
             // Whole-row selection together with MultiSelect off means at most one record is
             // highlighted.
             this.dataGridControl.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridControl.ScrollBars = ScrollBars.Both;
             this.dataGridControl.RowsDefaultCellStyle.Padding = new Padding(2, 2, 0, 1);
-            this.dataGridControl.RowsDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+            this.dataGridControl.RowsDefaultCellStyle.WrapMode = this.wrapCellText
+                ? System.Windows.Forms.DataGridViewTriState.True
+                : System.Windows.Forms.DataGridViewTriState.False;
             // Rows size to their tallest cell. With wrapping off, that height comes from font and
-            // padding rather than from long text.
+            // padding rather than from long text. With wrapping on, rows grow to show all of it.
             this.dataGridControl.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             // Applies the sizing at once to rows that already exist.
             this.dataGridControl.AutoResizeRows();
@@ -235,6 +245,65 @@
         }
 
         /// <summary>
+        /// True when the records may only be looked at. False, the default, lets the user
+        /// edit the cells.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prevents the user from editing the cells of the browse.")]
+        public bool BrowseReadOnly
+        {
+            get { return this.browseReadOnly; }
+            set
+            {
+                // The grid goes first. It throws when a pending cell value cannot be stored, and
+                // the choice must then stay as it was.
+                this.dataGridControl.ReadOnly = value;
+                this.browseReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the user may change the column widths. False, the default, keeps them
+        /// fixed. A column with its own Resizable setting follows that setting instead.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows the user to change the width of the columns.")]
+        public bool AllowColumnResize
+        {
+            get { return this.allowColumnResize; }
+            set
+            {
+                this.allowColumnResize = value;
+                this.dataGridControl.AllowUserToResizeColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// True when long text wraps inside its cell and the row grows to fit. False, the
+        /// default, keeps every row on a single line. Wrapping makes long lists slower to
+        /// size, because all rows are measured.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Wraps long text inside the cells and grows the rows to fit.")]
+        public bool WrapCellText
+        {
+            get { return this.wrapCellText; }
+            set
+            {
+                this.wrapCellText = value;
+                // Set on the rows' style because it takes precedence over the column styles.
+                this.dataGridControl.RowsDefaultCellStyle.WrapMode = value
+                    ? System.Windows.Forms.DataGridViewTriState.True
+                    : System.Windows.Forms.DataGridViewTriState.False;
+                // Fits the rows that are already shown to the new text layout.
+                this.dataGridControl.AutoResizeRows();
+            }
+        }
+
+        /// <summary>
         /// Needed to allow the browse class's data grid to be shown the form and 
         /// to show nagivators.
         /// </summary>
